When several days are skipped at once, the day count-up on the obscurer shows every skipped day and holds each number for the same fixed time. A long skip therefore keeps the player on a covered screen for as long as the skip is big, and shortening the interval makes short skips flash past.

Designers need to set a longest total time for the count-up. Long skips should then speed up, leaving out numbers where they would become unreadable, but still settle on the real current day. Short skips, and scenes that set no limit, must play as today.

The count-up is driven by one number, `_timeBetweenNumbersDuringDaySkipAnimation`. After the text fades in on `_previousDay + 1`, the loop runs from 2 up to `skippedDays`, writes each day into `ObscurerText`, plays `_skipDaySound` and waits that fixed interval. Nothing in it looks at how long the whole sequence becomes, so the duration is simply the number of remaining days times the interval.

With concrete values: if `_previousDay` is 5, `DisplayDay` is 8 and the interval is 0.5, the text fades in on day 6 and the loop shows 7 and 8, which takes 1 second. If `DisplayDay` is 25 instead, `skippedDays` is 20, the loop shows nineteen numbers, 7 to 25, and takes 9.5 seconds. The player watches a covered screen for all of it, with nineteen skip sounds.

Short of switching the count-up off with `_showDaySkipAnimation`, the only remedy a designer has today is to lower the interval, but it is shared by every skip. Setting it low enough for the twenty-day case makes the three-day case a flicker. The missing piece is a bound on the total, applied only when a skip is long enough to exceed it.

I want that bound as an inspector setting beside the existing interval, where zero or less means no limit. Zero is also the default, so a scene that has never set it keeps the plain sequence: every day from the second on, each for the normal time. A skip that fits inside the limit takes the same path, so the limit never stretches a short count-up to fill the time.

Dividing the limit evenly over all the numbers is the simplest answer, but it fails for very long skips. Each number would get a sliver of time, and `WaitForSeconds` cannot resume more often than once per frame, so the real duration would drift past the limit anyway. I therefore also want a shortest readable time per number, and once the days no longer fit at that pace, some numbers are left out.

The opposite shortcut, jumping straight to the last few days, loses the feeling of time passing that the count-up exists to give. Spreading the shown numbers evenly over the hurried stretch keeps the text moving steadily. Integer arithmetic does this well: the n-th shown number sits at `1 + n * hurriedNumbers / shownNumbers`. There are never more shown numbers than days in the stretch, so the values always increase, and the last one lands exactly on the end of the stretch.

A count-up that races and then stops dead is hard to read, because the last number is the one that matters. So I keep a small number of closing days at the normal pace, two by default, and take their time out of the limit first. If the limit is too small for that many, fewer closing days are kept, since the limit has to win over the decoration.

Take the twenty-day skip again with an interval of 0.5, a limit of 4, a shortest time of 0.25 and two closing days. The closing days use 1 second, leaving 3 seconds for seventeen hurried days. At 0.25 each only twelve of those fit, so the text runs 7, 8, 10, 11, 13, 14, 15, 17, 18, 20, 21, 23 and then 24 and 25 at the normal pace. That is 4 seconds of waiting instead of 9.5. The three-day skip still needs only 1 second, fits, and shows 7 and 8 as before.

The corner that needs care is a limit so small that nothing fits. If no closing day fits and the hurried stretch has no room for a single number either, an empty plan would leave the obscurer showing `_previousDay + 1`, which is simply wrong. In that case I force one hurried number, which by the formula is the final day, and give it whatever time the limit allows. When closing days do fit, having no hurried numbers is harmless, because the closing days already end on the right day.

Odd settings should not break the transition either. An interval of zero always fits any positive limit, so there is no division by zero later on. A shortest time above the normal interval would make hurried days slower than ordinary ones, so it is capped at the interval; zero or less means no number is left out. Float rounding could push the remaining time slightly below zero, so I clamp it there.

I prefer to work out the whole sequence before the loop as a list of steps, each with an offset from `_previousDay` and a time. The coroutine then stays what it is now: write the text, play the sound, wait. Putting the pacing rules inside the yielding loop would mix the arithmetic with the display and make both harder to follow. The sound stays tied to the shown numbers, so a shortened count-up also plays fewer sounds, which seems right to me.

The limit covers the loop only. The fade-in of the first number and the waits around the count-up are separate parts of the transition, and the tooltip says what is counted. I also leave alone the fact that a running count-up overwrites a title that replaces the day number; that concerns which text wins, not how long the numbers take. `EndOfDayView` goes on calling `EndOfDay()` with no arguments and needs no change.

Three comments need to follow the behaviour. The one at the top of the file should say the count-up can be limited, the one on `_previousDay` should no longer suggest that every covered day is shown, and the worked example above the count-up should say that its two numbers are what a skip within the limit shows.

A test should pin the sequence of texts and waits. With no limit, 5 to 25 gives every day from 7 to 25 at the interval. With the settings above it gives the fourteen numbers listed, ending on 25 and adding up to 4 seconds. A 5 to 8 skip should be identical with and without that limit, and a limit far below the interval should still end on the current day. The settings are private serialized fields, so a test probably has to set them by name.

@@ -3,7 +3,8 @@
  * InitializeEndOfDay fades the current day text in and out. EndOfDay starts ProcessEndOfDay, which
  * does the following in order: records stats, covers the screen, advances the day, and runs every
  * end-of-day listener layer. It then optionally plays a planet landing, shows the day number or
- * title with an optional count-up, and uncovers and spins the clock. Finally it fires day-started
+ * title with an optional count-up, and uncovers and spins the clock. The count-up can be given a
+ * time limit, in which case long skips are hurried through. Finally it fires day-started
  * listeners. Awake registers the lamp and rationing updates plus the designer assets, and
  * OnDestroy removes them. Instance points at the most recently awakened manager.
  */
@@ -24,6 +25,28 @@
 {
 public class EndOfDayManager : MonoBehaviour
 {
+    /// <summary>
+    /// One number shown by the day count-up.
+    /// </summary>
+    private struct DaySkipStep
+    {
+        /// <summary>
+        /// Days to add to _previousDay to get the shown day.
+        /// </summary>
+        public readonly int DayOffset;
+
+        /// <summary>
+        /// Seconds the number stays before the count-up moves on.
+        /// </summary>
+        public readonly float DisplayTime;
+
+        public DaySkipStep(int dayOffset, float displayTime)
+        {
+            DayOffset = dayOffset;
+            DisplayTime = displayTime;
+        }
+    }
+
     [Header("Basic Data")]
     public SurvivalData Data = null;
 
@@ -53,6 +76,18 @@
 
     [SerializeField] private float _timeBetweenNumbersDuringDaySkipAnimation = 0;
 
+    [Tooltip(
+        "Longest time in seconds the numbers of the day skip animation may take together, not counting the fade in of the first one. Skips that fit are not changed, longer ones are hurried. 0 or less means no limit.")]
+    [SerializeField] private float _maxDaySkipAnimationTime = 0;
+
+    [Tooltip(
+        "Only used when the limit above is exceeded. Shortest time in seconds a hurried number should stay on screen. If the days do not fit at this pace, some numbers are left out. 0 or less means that no number is left out.")]
+    [SerializeField] private float _minTimeBetweenNumbersDuringDaySkipAnimation = 0.1f;
+
+    [Tooltip(
+        "Only used when the limit above is exceeded. How many of the last days are still counted one by one at the normal pace. Fewer are kept if the limit is too short for them.")]
+    [SerializeField] private int _closingDaysAtNormalPace = 2;
+
     [FMODUnity.EventRef]
     [SerializeField]
     private string _skipDaySound = null;
@@ -84,7 +119,7 @@
 
     /// <summary>
     /// The DisplayDay last shown. ProcessEndOfDay uses it to work out how many days the count-up
-    /// must cover.
+    /// must cover. With a time limit set, not every one of those days has to be shown.
     /// </summary>
     private int _previousDay;
 
@@ -146,6 +181,70 @@
         StartCoroutine(ProcessEndOfDay());
     }
 
+
+    /// <summary>
+    /// Works out which numbers the count-up shows after the first one, and for how long. Without a
+    /// limit, or when the skip fits in it, that is every day at the normal pace. Otherwise the
+    /// closing days keep the normal pace and the days before them share the remaining time.
+    /// The last step is always the last skipped day.
+    /// </summary>
+    private List<DaySkipStep> PlanDaySkipSteps(int skippedDays)
+    {
+        List<DaySkipStep> steps = new List<DaySkipStep>();
+        float normalTime = _timeBetweenNumbersDuringDaySkipAnimation;
+        // The first skipped day is already on screen when the count-up starts.
+        int numbersLeft = skippedDays - 1;
+
+        int closingNumbers = numbersLeft;
+        if (_maxDaySkipAnimationTime > 0 && numbersLeft * normalTime > _maxDaySkipAnimationTime)
+        {
+            int closingNumbersThatFit = Mathf.FloorToInt(_maxDaySkipAnimationTime / normalTime);
+            closingNumbers = Mathf.Clamp(_closingDaysAtNormalPace, 0, closingNumbersThatFit);
+        }
+
+        int hurriedNumbers = numbersLeft - closingNumbers;
+        if (hurriedNumbers > 0)
+        {
+            float hurriedTime = Mathf.Max(0f, _maxDaySkipAnimationTime - closingNumbers * normalTime);
+            int shownNumbers = CountShownHurriedNumbers(hurriedNumbers, hurriedTime);
+            // Without closing days the hurried ones have to reach the last day themselves.
+            if (closingNumbers == 0 && shownNumbers < 1)
+            {
+                shownNumbers = 1;
+            }
+
+            // Integer division spreads the shown numbers evenly and ends exactly on the last
+            // hurried day.
+            for (int i = 1; i <= shownNumbers; i++)
+            {
+                int dayOffset = 1 + i * hurriedNumbers / shownNumbers;
+                steps.Add(new DaySkipStep(dayOffset, hurriedTime / shownNumbers));
+            }
+        }
+
+        for (int i = 2 + hurriedNumbers; i <= skippedDays; i++)
+        {
+            steps.Add(new DaySkipStep(i, normalTime));
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns how many of the hurried numbers fit in the given time without any of them being
+    /// shown for less than the minimum. The minimum never exceeds the normal pace.
+    /// </summary>
+    private int CountShownHurriedNumbers(int hurriedNumbers, float hurriedTime)
+    {
+        float minTime = Mathf.Min(_minTimeBetweenNumbersDuringDaySkipAnimation,
+            _timeBetweenNumbersDuringDaySkipAnimation);
+        if (minTime <= 0 || hurriedNumbers * minTime <= hurriedTime)
+        {
+            return hurriedNumbers;
+        }
+
+        return Mathf.FloorToInt(hurriedTime / minTime);
+    }
 
     private IEnumerator ProcessEndOfDay()
     {
@@ -224,8 +323,9 @@
         yield return _beforeTextDelay;
 
         // Example: _previousDay 5 and DisplayDay 8 gives 3. The text starts at day 6 and fades in,
-        // then the loop shows days 7 and 8, each with the skip sound and a wait. This overwrites
-        // any title set above. At 1 or fewer, the text stays as already set.
+        // then the loop shows days 7 and 8, each with the skip sound and a wait. A skip too long
+        // for the time limit is hurried and may leave numbers out, but still ends on DisplayDay.
+        // This overwrites any title set above. At 1 or fewer, the text stays as already set.
         int skippedDays = Data.DisplayDay - _previousDay;
         if (_showDaySkipAnimation && skippedDays > 1)
         {
@@ -237,12 +337,13 @@
 
         if (_showDaySkipAnimation && skippedDays > 1)
         {
-            for (int i = 2; i <= skippedDays; i++)
-            {
-                int day = _previousDay + i;
+            List<DaySkipStep> steps = PlanDaySkipSteps(skippedDays);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                int day = _previousDay + steps[i].DayOffset;
                 ObscurerText.text = string.Format(_textDay, day);
                 AudioManager.PlaySound(_skipDaySound);
-                yield return new WaitForSeconds(_timeBetweenNumbersDuringDaySkipAnimation);
+                yield return new WaitForSeconds(steps[i].DisplayTime);
             }
         }
 
